The validation test helper assumes every validation result names exactly one member. If a result names no member, as a rule on the whole object does, or names several, the helper throws from inside LINQ. The test then fails with a sequence error instead of the validation message. The helper should report such results as readable lines. Single-member lines must keep their present "Member: message" form so existing expectations still hold.

While at it, cover the gaps the current cases leave:
- values sitting exactly on a limit should pass;
- an HDD just above the upper bound and below zero should fail;
- unlinking a computer from its processor should stay in sync from either end, not just linking.

The Validate helper runs Validator.TryValidateObject over an entity and turns each ValidationResult into a string built from r.MemberNames.Single(), a colon and the error message. The comment next to it already admits the weakness: Single throws when a result names no member or more than one. That is not a hypothetical shape. A rule attached to the whole object rather than to one property produces a result with an empty MemberNames, and a cross-field rule can name two properties. In either case the helper stops with an InvalidOperationException from LINQ, and the real validation message is lost. A test meant to show which rule failed ends up showing only "Sequence contains no elements" or "Sequence contains more than one element".

I want the helper to never throw on a well-formed result. For a result naming exactly one member, the output must stay character for character what it is now, because every InlineData expectation in the theories depends on it. "ComputerName: Необходимо ввести название компьютера" must still come out as exactly that string. So I keep the "Member: message" shape. I join several member names with ", ", and when no member is named I fall back to the entity's type name. Empty or null names inside MemberNames are filtered out first, so a result carrying a single empty string counts as naming none rather than producing ": message".

Take a result with no members and the message "X" on a Computer. Today the helper throws; afterwards it yields "Computer: X". A result naming "ComputerName" and "HDD" with message "Y" throws today and afterwards gives "ComputerName, HDD: Y". A result naming only "HDD" gives "HDD: …" both before and after.

I considered catching the exception around Single instead, but that only swaps one opaque failure for another. I also considered emitting one line per member. That would make the line count depend on how many members a rule names, which breaks the theories' premise of exactly one line per broken rule. A small private formatting method next to Validate keeps the lambda readable and uses only string.Join and LINQ, which the file already imports.

The boundary coverage has the matching gap. The 51-character cases show that one character too many fails, and ValidEntitiesPass shows an HDD of 2000 passes. Nothing shows that a name of exactly 50 characters passes, for either entity. Nothing shows that an HDD of 1, the lower end named in the message text, passes. On the failing side only 0 is tried. An off-by-one that rejected 1 or accepted 2001, or that only guarded the lower bound, would go unnoticed.

So I add a small theory that feeds a 50-character name made of five runs of "0123456789", with HDD 1 and with HDD 2000. It expects Validate to return nothing for both the computer and the processor. I also add failing rows for HDD 2001 and -1 to the computer theory. Both expect the same single line the 0 case expects, "HDD: Объем жесткого диска должен быть в диапазоне от 1 до 2000 Гб", since the message already names both ends.

The navigation test claims the relationship stays in sync from either end, but it only links. It never unlinks, and it never checks that both computers end up in the collection together. I extend it to assert that two computers are present after both links. Then setting linkedByReference.Processor to null should take it out of processor.Computers, and removing linkedByCollection from the collection should clear its Processor and leave the collection empty. This probably relies on the same relationship fixup the existing "Adding to the collection also sets the computer's Processor" comment describes, still working with no container attached. I count with the LINQ Count() so the assertion works whatever concrete collection type Computers exposes.

The header comment at the top of the file describes Validate and the navigation test. Both descriptions become incomplete, so I update it. It should say that several members are joined and a result naming none is labelled with the type name, that values on a limit are expected to produce no lines, and that the navigation test covers unlinking as well as linking. No public name changes. Validate stays private with the same signature, and the existing theories keep their data and expectations.

@@ -1,9 +1,10 @@
 /*
  * Checks the 002 entities without any database. The static constructor attaches their metadata
  * classes so that Validator sees the rules, and Validate flattens each failure to a "Member:
- * message" line. The theories expect exactly one such line for each broken rule. A last test
- * checks that navigation between a processor and its computers stays in sync from either end while
- * no container is involved.
+ * message" line, joining several members and naming the type when a result names none. The
+ * theories expect exactly one such line for each broken rule and none for values on a limit. A
+ * last test checks that navigation between a processor and its computers stays in sync from
+ * either end, both when linking and when unlinking, while no container is involved.
  */
 extern alias Models002;
 
@@ -31,9 +32,15 @@
         {
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(entity, new ValidationContext(entity), results, true);
-            // Single assumes that each result names exactly one member; a result naming none or
-            // several would throw here.
-            return results.Select(r => r.MemberNames.Single() + ": " + r.ErrorMessage).ToArray();
+            // A result may name no member (a rule on the whole object) or several; both are
+            // reported as a line instead of making the helper throw and hide the message.
+            return results.Select(r => FormatMembers(entity, r) + ": " + r.ErrorMessage).ToArray();
+        }
+
+        private static string FormatMembers(object entity, ValidationResult result)
+        {
+            var members = result.MemberNames.Where(m => !string.IsNullOrEmpty(m)).ToArray();
+            return members.Length == 0 ? entity.GetType().Name : string.Join(", ", members);
         }
 
         [Fact]
@@ -46,6 +53,18 @@
         }
 
         /// <summary>
+        /// Values sitting exactly on a limit pass: a 50-character name and an HDD of 1 or 2000.
+        /// </summary>
+        [Theory]
+        [InlineData("01234567890123456789012345678901234567890123456789", 1)]
+        [InlineData("01234567890123456789012345678901234567890123456789", 2000)]
+        public void BoundaryValuesPass(string name, int hdd)
+        {
+            Assert.Empty(Validate(Computer.CreateComputer(1, name, hdd, 1)));
+            Assert.Empty(Validate(Processor.CreateProcessor(1, name)));
+        }
+
+        /// <summary>
         /// Each case breaks one rule only; the 51-character name exceeds the 50-character limit by
         /// one.
         /// </summary>
@@ -54,6 +73,8 @@
         [InlineData("Office #1", 500, "ComputerName: Только символы кириллицы, латиницы и цифры")]
         [InlineData("012345678901234567890123456789012345678901234567890", 500, "ComputerName: Длина строки не более 50 символов")]
         [InlineData("Office", 0, "HDD: Объем жесткого диска должен быть в диапазоне от 1 до 2000 Гб")]
+        [InlineData("Office", -1, "HDD: Объем жесткого диска должен быть в диапазоне от 1 до 2000 Гб")]
+        [InlineData("Office", 2001, "HDD: Объем жесткого диска должен быть в диапазоне от 1 до 2000 Гб")]
         public void ComputerRulesReportMemberAndMessage(string name, int hdd, string expected)
         {
             Assert.Equal(new[] { expected }, Validate(Computer.CreateComputer(1, name, hdd, 1)));
@@ -83,6 +104,15 @@
             // Adding to the collection also sets the computer's Processor.
             processor.Computers.Add(linkedByCollection);
             Assert.Same(processor, linkedByCollection.Processor);
+            Assert.Equal(2, processor.Computers.Count());
+
+            // Unlinking stays in sync from either end as well.
+            linkedByReference.Processor = null;
+            Assert.DoesNotContain(linkedByReference, processor.Computers);
+
+            processor.Computers.Remove(linkedByCollection);
+            Assert.Null(linkedByCollection.Processor);
+            Assert.Empty(processor.Computers);
         }
     }
 }
